The test that reads a room's net data in its list form works with a single room, so it would still pass if every room shared one Guid or lookup ignored the Guid. Cover two rooms under one manager, each leading back to itself, because clients join by that Guid.

The present test makes one room, "Room A" on "Map01", serializes its NetRoom, reads it back as JNetData_GameRoomBase and checks the Guid, the names, the lookup through FindRoom and that the stream is read to its end. With only one room in the manager, the lookup check is weak: there is no wrong room to be handed back. The Guid only has to be non-zero and survive the round trip, so nothing in this test says it tells rooms apart.

Two values show the gap. Suppose every room got Guid 7: today 7 is not 0, the list form carries 7, and FindRoom(7) returns the only room, so all checks pass. Suppose instead FindRoom always returned the first room: today that is "Room A" and the check passes as well. With a second room, "Room B" on "Map02", the same Guid 7 cannot lead to both rooms, so one of the two Assert.Same checks fails, if making the second room does not already throw. A lookup stuck on the first room fails on the second check.

I prefer a separate test to putting another room into the existing one, since that one is about a single room's fields, and a failure should say which property broke. Both tests need the same read, so I move it into a small private helper that takes the serialized bytes. The check that the position equals the length goes with it, so it is kept for the first room and also applies to each of the new reads. It now runs before the field checks, which only affects which failure appears first.

I compare rooms with Assert.Same, because an equal-looking copy would not be the room a player joins. I leave out an unknown Guid: what FindRoom gives for one is a separate question that would have to be checked first. I also do not pin particular Guid values, only that each one leads to its own room.

@@ -53,15 +53,37 @@
             var manager = JEntity.NewEntity<JGameRoomManager>();
             var room = manager.MakeRoom("Room A", "Map01");
 
-            var stream = new MemoryStream(JFastSerialization.SerializeToMemory(room.NetRoom));
-            var listed = JFastSerialization.Deserialize<JNetData_GameRoomBase>(stream);
+            var listed = ReadAsListForm(JFastSerialization.SerializeToMemory(room.NetRoom));
 
             Assert.NotEqual(0, room.RoomGuid);
             Assert.Equal(room.RoomGuid, listed.Guid);
             Assert.Equal("Room A", listed.RoomName);
             Assert.Equal("Map01", listed.MapName);
             Assert.Same(room, manager.FindRoom(listed.Guid));
+        }
+
+        // Two rooms of one manager stay apart in the room list: the Guid of each list form finds its own room.
+        [Fact]
+        public void ListFormsOfTwoRoomsEachFindTheirOwnRoom()
+        {
+            var manager = JEntity.NewEntity<JGameRoomManager>();
+            var first = manager.MakeRoom("Room A", "Map01");
+            var second = manager.MakeRoom("Room B", "Map02");
+
+            var listedFirst = ReadAsListForm(JFastSerialization.SerializeToMemory(first.NetRoom));
+            var listedSecond = ReadAsListForm(JFastSerialization.SerializeToMemory(second.NetRoom));
+
+            Assert.Same(first, manager.FindRoom(listedFirst.Guid));
+            Assert.Same(second, manager.FindRoom(listedSecond.Guid));
+        }
+
+        // Reads a room's serialized net data as its list form, which has to use up all of the data.
+        private static JNetData_GameRoomBase ReadAsListForm(byte[] netRoom)
+        {
+            var stream = new MemoryStream(netRoom);
+            var listed = JFastSerialization.Deserialize<JNetData_GameRoomBase>(stream);
             Assert.Equal(stream.Length, stream.Position);
+            return listed;
         }
     }
 }
